The two messaging entry points on the UI2 control base each carry their own copy of the same thread-routing logic. Each checks whether the caller is off the UI thread, marshals through Invoke with a hand-built argument array and a dedicated delegate type, and otherwise takes the sync lock. The copies can drift apart, for example on the rule that the lock must not be held while waiting for the UI thread. The routing should live in one place and both entry points should use it. Behaviour, results and exceptions seen by the frame application stay exactly as they are.

Today IUI2Messaging.HandleMessage and IUI2Messaging.QueryMessage both start by asking Synchronizer.InvokeRequired. If it is true, they call Synchronizer.Invoke with a delegate of a private type, HandleMessageDelegate or QueryMessageDelegate, plus an object array that repeats the parameters. Otherwise they lock _syncObject and call SynchronizedHandleMessage or SynchronizedQueryMessage directly. QueryMessage also casts the object returned by Invoke back to string. The two methods differ only in the target method and in whether a result comes back. The comments that explain the rules (no lock held while waiting on the UI thread, Invoke blocks until the UI thread has run the handler) sit on only one of them.

The cause is that each new messaging call was wired up by hand. Each one needs its own delegate type and its own object array, and nothing ties the arguments in that array to the target's parameters except their position. Any future call on IUI2Messaging, or a change to the locking rule, has to be repeated in both places.

I want one private generic helper, RunSynchronized<T>(Func<T>), that holds the routing once. It checks InvokeRequired, calls Synchronizer.Invoke(call, new object[0]) and casts the result to T, or else runs call() under lock (_syncObject). The lock-ordering comment moves onto this helper. A small overload taking an Action wraps the call in a Func<object> that returns null, so the void HandleMessage path shares the same code. The interface methods shrink to a lambda that captures their parameters. That makes the two per-call delegate types and the object arrays unnecessary, so HandleMessageDelegate and QueryMessageDelegate go away. They are private, so nothing outside can depend on them. InitDelegate and PrepareToReleaseDelegate stay, and the typedef comment is reworded so it no longer claims to cover the messaging calls.

I considered folding Init into the same helper, since it also routes on InvokeRequired. Init is different, though. It uses BeginInvoke plus the polling loop in ThreadingHelperForABBSystems, it calls itself again on the UI thread, and it never takes the lock. Forcing it through a synchronous Invoke would change its timing on the OPC-server path, so I leave it alone. I also considered one delegate type with an object[] signature, but that keeps the positional-argument fragility that closures remove.

On overloads, QueryMessage passes a lambda that returns a string. An expression lambda that is a method call also converts to Action, but C# prefers the conversion to a delegate with a return type when the lambda has one. So the call binds to the Func<string> version and its result is returned. The HandleMessage lambda targets a void method, so only the Action overload applies. Control.Invoke runs a parameterless Func or Action through DynamicInvoke with an empty argument array, and it still rethrows exceptions from the UI thread to the caller as before. The null return of the Action wrapper is never inspected. For T = string the cast of a null reply stays null, as the old (string) cast did.

Two examples. Suppose a frame application on a worker thread calls QueryMessage("7", "v", "m") while InvokeId is "7" and a manager exists. Today Invoke runs SynchronizedQueryMessage on the UI thread and the manager's reply string comes back through the cast. Under the helper, the same method runs on the UI thread through the captured lambda and the same string is returned. Now suppose a UI-thread caller sends HandleMessage("8", …) while InvokeId is "7". Today the lock is taken and SynchronizedHandleMessage returns at once without doing anything. With the helper, the lock is taken the same way and the same early return happens.

A test should pin down both routes for both calls. On a worker thread, a query must return the manager's reply and a handled message must reach the derived HandleMessage on the UI thread. On the UI thread, both must run inline. A mismatched invoke id must still yield an empty string from QueryMessage. An exception thrown by the derived HandleMessage must still surface to the caller on both routes.

Nothing else in the class refers to the removed delegate types. The derived control only overrides HandleMessage, Initialize, Terminate, IsCloseUIAllowed and Dispose, so it is unaffected.

@@ -25,13 +25,11 @@
         #region [typedefs] ********************************************************************
 
         /// <summary>
-        /// Delegate shapes matching the interface methods, so those calls can be queued on the UI
-        /// thread through BeginInvoke or Invoke.
+        /// Delegate shapes matching the lifecycle interface methods, so those calls can be queued on
+        /// the UI thread through BeginInvoke. Messaging calls are routed through RunSynchronized.
         /// </summary>
         private delegate bool InitDelegate(string invokeId, string functionCall, IDtm dtm);
         private delegate bool PrepareToReleaseDelegate();
-        private delegate void HandleMessageDelegate(string invokeId, string viewId, string id, string content);
-        private delegate string QueryMessageDelegate(string invokeId, string viewId, string id);
 
         #endregion
 
@@ -119,29 +117,15 @@
 
         void IUI2Messaging.HandleMessage(string invokeId, string viewId, string id, string content)
         {
-            // The lock is not held while waiting for the UI thread, which may itself be waiting for it.
-            if (Synchronizer.InvokeRequired)
-            {
-                // Invoke blocks until the UI thread has run the handler and returns its result.
-                Synchronizer.Invoke(new HandleMessageDelegate(SynchronizedHandleMessage), new object[] { invokeId, viewId, id, content });
-            }
-            else
-            {
-                lock (_syncObject)
-                    SynchronizedHandleMessage(invokeId, viewId, id, content);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same thread routing as HandleMessage, but the object returned by Invoke is cast
-        /// back to the reply string.
+            RunSynchronized(() => SynchronizedHandleMessage(invokeId, viewId, id, content));
+        }
+
+        /// <summary>
+        /// Uses the same thread routing as HandleMessage and hands back the reply string.
         /// </summary>
         string IUI2Messaging.QueryMessage(string invokeId, string viewId, string id)
         {
-            if (Synchronizer.InvokeRequired)
-                return (string)Synchronizer.Invoke(new QueryMessageDelegate(SynchronizedQueryMessage), new object[] { invokeId, viewId, id });
-            lock(_syncObject)
-                return SynchronizedQueryMessage(invokeId, viewId, id);
+            return RunSynchronized(() => SynchronizedQueryMessage(invokeId, viewId, id));
         }
 
         #endregion
@@ -311,6 +295,32 @@
         #region [message handling] ************************************************************
 
         /// <summary>
+        /// Runs a messaging call on the UI thread. Off the UI thread it waits for the UI thread
+        /// through Invoke; on the UI thread it runs the call directly under the sync lock.
+        /// </summary>
+        private T RunSynchronized<T>(Func<T> call)
+        {
+            // The lock is not held while waiting for the UI thread, which may itself be waiting for it.
+            if (Synchronizer.InvokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the call and returns its result.
+                return (T)Synchronizer.Invoke(call, new object[0]);
+            }
+
+            lock (_syncObject)
+                return call();
+        }
+
+        private void RunSynchronized(Action call)
+        {
+            RunSynchronized<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Polls up to ten times, one second apart, for the queued Init to finish. If it finishes,
         /// EndInvoke yields Initialize's result; otherwise the method returns true without calling
         /// EndInvoke.
